A session-based device update reports itself as valid as soon as it has a device id, even when the device info attached to it is itself invalid. Callers who check before sending are therefore told that a bad update is fine. The check should fail when attached device info is invalid. Device info stays optional, so an update without it must remain valid, and the lifetime stays unchecked.

G_SessionBasedDeviceUpdate.Validate looks at one thing only: whether SessionBasedDeviceId is null. If it is not, the method returns true. The class also carries an XDeviceInfo of type T_XDeviceInfoUpdate, and nothing in Validate consults it; the class summary even says so. That is fine while XDeviceInfo is null, since it is optional here, but once a caller attaches one, its state is part of what the group is about to send. The answer true then covers content that nobody has asked about.

Two inputs show the difference. Take a group with SessionBasedDeviceId "abc" and an XDeviceInfo whose own Validate gives false. Today the id check passes and the method returns true; with the new condition it returns false. Take the same id with XDeviceInfo left null: today the result is true, and it stays true, because the new condition is skipped and the final return is reached. A null id gives false in both cases, whatever the device info holds, as that check still comes first.

I put the check in Validate rather than relying on serialization to catch the problem. A caller who asks Validate wants the answer before any output is attempted, and an invalid device info probably surfaces later as an exception from a nested object, or as a malformed element, neither of which points back at the group. Delegating to XDeviceInfo.Validate also keeps the rules for device info in the type that owns them, so I do not have to repeat any of its conditions here. Making XDeviceInfo mandatory would be simpler still, but it would reject updates that rightly carry only an id.

The lifetime is the other value that Validate ignores. I leave it alone: SessionDeviceIdLifeTime is a plain int?, and nothing here says which numbers the receiving side accepts, so a range check would be a guess that could turn away values that work today. The summary does become false with this change, so it has to say that attached device info is validated while the lifetime is not.

The effect reaches callers. BTADocUpdateDevice returns the result of SessionBasedDeviceUpdate.Validate() from its own validation, so that document also starts to report false for a session group with bad device info. That is the wanted outcome, since it was passing on the same wrong answer. Serialize on the group probably refuses invalid objects through Validate, in which case such an update is turned down before its XML is built. Tests should pin down four cases: null id, id alone, id with valid device info, and id with invalid device info, where only the last changes its result. A fifth with an id and a lifetime but no device info would guard against the lifetime being drawn into the check by accident.

@@ -149,8 +149,8 @@
     }
 
     /// <summary>
-    /// Session-based device group: only SessionBasedDeviceId is required, and Validate does not
-    /// look at the lifetime or XDeviceInfo.
+    /// Session-based device group: only SessionBasedDeviceId is required. XDeviceInfo is optional,
+    /// but must itself validate when it is set. Validate does not look at the lifetime.
     /// </summary>
     public class G_SessionBasedDeviceUpdate : IValidatable, ISerializer<G_SessionBasedDeviceUpdate, IEnumerable<XNode>>
     {
@@ -163,11 +163,22 @@
         public int? SessionDeviceIdLifeTime { get; set; }
         public T_XDeviceInfoUpdate XDeviceInfo { get; set; }
 
+        /// <summary>
+        /// True when the id is set and any attached XDeviceInfo is valid. A missing XDeviceInfo
+        /// does not make the group invalid.
+        /// </summary>
         public bool Validate()
         {
             if (this.SessionBasedDeviceId == null)
             {
                 return false;
+            }
+
+            // XDeviceInfo may be left out here, unlike in the personal device group. Once it is
+            // set it becomes part of the output, so the result is its own validation.
+            if (this.XDeviceInfo != null)
+            {
+                return this.XDeviceInfo.Validate();
             }
 
             return true;
